A converter whose SupportExts holds the ".*" wildcard accepts every extension, and there is no way to hold a few back. The only alternative is to replace the wildcard with a long list of everything else, which goes stale with each new file type. Administrators should be able to name exceptions per converter in the config file, in a comma-separated ExcludedExts attribute that wins over SupportExts. Stray spaces and letter case in that list must not let an excluded file through. Converters without exceptions must match and save exactly as they do today, and cloned converters must keep theirs.

Matches splits SupportExts on commas and first looks for a ".*" token. If it finds one anywhere in the array, it returns true at once and never looks at what the extension is. Otherwise it returns whether the extension is one of the tokens. So the wildcard is all or nothing: once it is present, nothing else in the list has any effect, and no value of SupportExts means "everything except these".

Take a converter with SupportExts set to ".*" and a site that does not want it to touch ".exe" or ".dll". Today Matches(".dll") gives true, just as Matches(".pdf") does. With ExcludedExts set to ".exe, .dll", I want ".dll" and also ".DLL" to give false while ".pdf" still gives true. A converter with SupportExts ".doc,.docx" and no exclusions must go on giving true for ".docx" and false for ".pdf".

One option is a marker inside SupportExts itself, such as a leading minus on a token. That needs no new field, but it changes what an existing value means. Any other code that splits the same string, or shows it to an administrator, would suddenly meet tokens that are not extensions. A separate ExcludedExts field next to SupportExts leaves the old value with its old meaning, and it reads clearly in the config file.

The order of the tests matters more than anything else here. The wildcard branch returns true immediately, so an exclusion test placed after it would never run in the very case this is for. I therefore ask Excludes(ext) just before the ".*" check. This also means that an extension named in both lists is refused, which is the only reading that makes an exception useful. The comment on the wildcard claims that it makes every extension match, so it has to be narrowed to extensions that are not excluded.

SupportExts tokens are compared exactly, untrimmed and case-sensitive. I do not copy that for the exclusions, because the cost of a miss is different. A badly typed support token means that a file is not picked up, and someone notices. A badly typed exclusion under a wildcard means that the file quietly goes through. So Excludes trims each token and compares with StringComparison.OrdinalIgnoreCase. With ".exe, .dll", the second token is " .dll" after the split and ".dll" after trimming, and it then equals ".DLL". The comparison of SupportExts itself stays as it is, since loosening it would change which converters match today.

Null and empty extensions need care. The present wildcard comment says that null matches too, and that should remain so. Excludes returns false when either the list or the extension is null or empty, so Matches(null) on a ".*" converter is still true. The guard also covers a trailing comma: ".exe," splits into ".exe" and an empty token, and without the guard an empty extension would count as excluded by accident.

I give ".*" no special meaning inside ExcludedExts. Excluding everything would amount to a second way of turning a converter off, and there are already Enabled switches for that. In the new list it is simply a token that equals only the literal text ".*". Tokens also need their leading dot, the same form as the extensions passed to Matches, so "exe" does not exclude ".exe". I state this on the field, because it is the mistake someone editing the list by hand is most likely to make.

The setting has to live in the config file to be of any use, so the field carries an XmlAttribute mark like its neighbours. XmlSerializer leaves out a string attribute that is null, but it writes an empty one as ExcludedExts="". A ShouldSerializeExcludedExts method, which the serializer finds by its name, returns false in both cases. Items without exceptions then produce the same XML as before, and a file that lacks the attribute loads with the field null, which excludes nothing.

Items may also travel through runtime serialization, where a payload written before the field exists can fail to load if a member is missing. Marking the field with OptionalField avoids that at the cost of one import. An older payload then gives null, the same result as an older config file. As far as I can tell the database has no matching column, so the field's comment says that the value comes only from the config file, and nothing here tries to map it.

Clone assigns SupportExts explicitly after constructing the copy, and the new field needs the same treatment. The constructor takes no exclusions and leaves the field null, so a forgotten assignment would give a clone that accepts files its source refuses. I copy the string as it stands, beside SupportExts. I also say in the constructor's comment that the field starts as null. I prefer that to a further constructor parameter, because the field is public and code that builds an item can set it directly.

Excludes is public instead of buried in Matches, so that a settings page or a diagnostic message can tell "not supported" apart from "held back on purpose". Supports does not consult any list, and I leave it alone: giving it a real answer would change results for whoever calls it. Code that reads SupportExts directly instead of asking Matches will not honour the exceptions, and it still has to be checked whether any such place exists.

Tests should pin the wildcard with exclusions for ".dll", ".DLL" and ".pdf", and an extension present in both lists. They should also cover null against a wildcard with exclusions set, and a list with a trailing comma. A serialization test should show that null and empty values write no ExcludedExts attribute and that ".exe, .dll" comes back unchanged. A last one should clone an item with exclusions and check that the copy refuses the same extensions.

@@ -2,12 +2,14 @@
  * Describes one converter as stored in the converter config file: identity, per-channel switches,
  * extension lists, priority and named extra settings. Fields marked XmlIgnore are left out of the
  * file and must be filled in by other code, while the rest round-trip through XmlSerializer.
- * Matches tests an extension against the comma-separated SupportExts, and Clone copies every field
- * while sharing the ExtraAttribute and region URL objects.
+ * Matches tests an extension against the comma-separated SupportExts, less whatever ExcludedExts
+ * names, so a ".*" converter can still hold some file types back. Clone copies every field while
+ * sharing the ExtraAttribute and region URL objects.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -71,6 +73,18 @@
         [XmlAttribute("SupportExts")] public string SupportExts;
 
         /// <summary>
+        /// 不支持的文件类型，用逗号分隔，优先于SupportExts，通常与通配符".*"配合使用
+        /// 此属性在数据库中没有，只来自配置文件
+        /// </summary>
+        /// <remarks>
+        /// Each entry needs its leading dot, as in ".exe,.dll"; ".*" has no special meaning here.
+        /// Null or empty excludes nothing. OptionalField lets data serialized before this field
+        /// existed still load, with the field left null.
+        /// </remarks>
+        [OptionalField]
+        [XmlAttribute("ExcludedExts")] public string ExcludedExts;
+
+        /// <summary>
         /// 一次转换过程是否可并发。
         /// 正常情况下一次转换占用6个cpu，如果设置了允许并发，则可以同时转换3个文件。
         /// </summary>
@@ -150,6 +164,7 @@
         /// <summary>
         /// DefaultExts and SupportExts both start as defaultExts, so a new item supports exactly
         /// its default extensions; null entries in extraAttrs are skipped rather than stored.
+        /// ExcludedExts is left null, so nothing is held back until the caller sets it.
         /// </summary>
         public ConverterItem(bool enabled, string name, string defaultExts, string description, string previewCtrlUri, bool multiThread, bool viewAsHtml, params ExtraAttribute[] extraAttrs)
         {
@@ -173,7 +188,9 @@
 
 
         /// <summary>
-        /// Checks only SupportExts, not any of the Enabled switches.
+        /// True when SupportExts names ext or holds the ".*" wildcard, and ExcludedExts does not
+        /// name ext. An extension in both lists does not match. None of the Enabled switches is
+        /// checked.
         /// </summary>
         public bool Matches(string ext)
         {
@@ -183,9 +200,39 @@
             // Tokens are compared exactly, untrimmed and case-sensitive, so ".DOC" or " .doc" does
             // not match ".doc".
             string[] extArray = SupportExts.Split(',');
-            // A ".*" token anywhere in the list makes every extension match, including null.
+            // Exclusions go before the wildcard, which would otherwise accept the extension first.
+            if (Excludes(ext))
+                return false;
+            // A ".*" token anywhere in the list makes every extension that is not excluded match,
+            // including null.
             if (Array.IndexOf(extArray, ".*") >= 0) return true;
             return Array.IndexOf(extArray, ext) >= 0;
+        }
+
+        /// <summary>
+        /// True when ExcludedExts names ext. Unlike SupportExts, entries are trimmed and compared
+        /// without regard to case: a missed exclusion would silently let the file through.
+        /// </summary>
+        public bool Excludes(string ext)
+        {
+            // The check on ext keeps an empty token, as left by a trailing comma, from matching.
+            if (string.IsNullOrEmpty(ExcludedExts) || string.IsNullOrEmpty(ext))
+                return false;
+            foreach (string token in ExcludedExts.Split(','))
+            {
+                if (string.Equals(token.Trim(), ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name; keeps an empty ExcludedExts attribute out of
+        /// the config file, so items without exclusions are written as if the field did not exist.
+        /// </summary>
+        public bool ShouldSerializeExcludedExts()
+        {
+            return !string.IsNullOrEmpty(ExcludedExts);
         }
 
         /// <summary>
@@ -217,6 +264,8 @@
             cloneConverter.IsPlugin = this.IsPlugin;
             cloneConverter.Type = this.Type;
             cloneConverter.SupportExts = this.SupportExts;
+            // Not a constructor argument; without this the clone would accept excluded files.
+            cloneConverter.ExcludedExts = this.ExcludedExts;
             cloneConverter.RequiredLicMdlName = this.RequiredLicMdlName;
             // Id is copied as well, so the clone refers to the same database row as the original.
             cloneConverter.Id = this.Id;
